The download window can run into trouble on a second use. Each click attaches another pair of progress and completion handlers to the shared WebClient. A retry after a failed download therefore runs the registry write and the install or copy step once per earlier click. A click while a download is running hits the busy client and throws. A failed build lookup is not handled at all. The progress label also shows a raw byte count with "MB" after it. I want one download at a time, status that stays accurate, and lookup failures reported instead of crashing.

Today `downloadButton_Click` asks the server for the newest build, reads the recorded build from the registry and, if the remote number is strictly larger, calls `getLatestFileClientFolder`. That method prepares the desktop folder and fills the shared client's QueryString. Right before `DownloadFileAsync` it runs `client.DownloadFileCompleted +=` and `client.DownloadProgressChanged +=`. The subscriptions are never removed, so every download started from this form adds one more pair of handlers to the same `client`. The first download raises each event once. The second raises each event twice, the third three times.

This matters because `DownloadFileCallback2` is not idempotent. On success it sleeps, writes `latestFileBuildNumber` to the registry, and then either starts the setup program and exits or copies the helper files through the Shell with overwrite. On failure it shows a message box. Take a user whose first download fails and who clicks again. The second download finishes and the callback runs twice, so the Shell copy runs twice with a three second sleep each time. On another failure, two identical message boxes appear.

The second gap is re-entrance. Nothing stops a click while `DownloadFileAsync` is still running. The click calls `getLatestFileBuildNumber`, which clears and refills `client.QueryString` and calls `client.DownloadData` on the same client. WebClient does not allow a second operation while one is in progress, so that call throws. The click handler has no try block, so the exception goes to the application's unhandled-exception path. A malformed build reply or an unreachable server has the same effect. The doc comment on `getLatestFileBuildNumber` already says a non-numeric body makes `Convert.ToInt32` throw to `downloadButton_Click`, and the handler currently does nothing with it.

The third issue is the label. `DownloadProgressCallback` writes `e.BytesReceived.ToString() + " MB downloaded"`. For 1572864 bytes of a 3145728-byte file the label reads "1572864 MB downloaded". The number is bytes and the unit says megabytes. The total is never shown, although `DownloadProgressChangedEventArgs` carries it.

The fix I want is a download session with a clear start and end. The handlers move to the constructor, right after `InitializeComponent`, and are attached exactly once for the life of the form. `getLatestFileClientFolder` then only prepares the path, sets the query and calls `DownloadFileAsync`. Its comment about attaching handlers before the call needs rewording: the handlers are already in place from construction, so no event can arrive without one.

I considered unsubscribing inside the completion callback and keeping the per-download `+=`. That keeps the code close to what it is. But it spreads the handler bookkeeping across two methods, and it breaks if a download never starts because `DownloadFileAsync` throws after the subscription. Attaching once in the constructor removes that class of mistake.

For re-entrance I add a `downloadInProgress` flag and a remembered trigger control. The click handler returns at once if the flag is set or `client.IsBusy` is true. When a download is about to start, a small `beginDownloadSession` sets the flag, resets `previousBytesReceived` and the progress bar, and disables the control that raised the click. I take that control from `sender`, so I don't depend on the designer's field name for the button. `endDownloadSession` clears the flag and enables the control again if it still exists and is not disposed.

The completion callback ends the session just before it sets `DialogResult`, not at its top. The success branch calls `Application.DoEvents()` and sleeps. If the session ended first, a click processed inside `DoEvents` could start a new download while the registry write and the copy are still running. Keeping the flag set until the end closes that window. The existing comment says that line is reached on every path, so the session ends after success, failure and cancellation alike.

The cancellation path is fine as it is. `DownloadForm_FormClosing` calls `CancelAsync` and then sets `cancel`. WebClient posts the completion event through the UI synchronization context, so it runs after the closing handler returns and already sees `cancel` set. The only new work on that path is `endDownloadSession`, and its `IsDisposed` check covers a button torn down with the form.

Lookup failures get a try block in the click handler around `getLatestFileBuildNumber`. Any exception there (a WebException, a FormatException from a non-numeric body, an OverflowException) becomes a message box starting "Could not check for a newer build: ". The label says the check failed and the handler returns. `getLatestBigfixBuildNumber` already catches its own failures, so it needs no wrapping. `getLatestFileClientFolder` gets its own try block. If it throws before anything starts, the session is ended right there, since no completion event will follow, and "Could not start the download: " is shown. The strictly-greater comparison and the "The installed build is current." message stay. The label now also says the build is up to date.

For progress, the bar value is clamped to `progressBar.Minimum` and `progressBar.Maximum`, so a designer change to the range cannot make the setter throw. The label uses a `formatMegabytes` helper that divides by 1024 × 1024 and formats with one decimal place. When `TotalBytesToReceive` is positive it shows "x of y MB downloaded". When the server sends no length the value is -1, and only "x MB downloaded" is shown. With the numbers above, the new label reads "1.5 of 3.0 MB downloaded" in an English number format. `previousBytesReceived` has so far only been set to zero. It now holds the last reported byte count, and the label is redrawn only when that count changes, which avoids needless refreshes when several events report the same figure.

The completion callback also updates the status. A failure writes "Download failed." before showing the error message. A success fills the bar and writes "Download complete." before recording the build and installing. Nothing that reaches the registry or the server changes. The query parameters, the registry field name, the stored value and the install paths all stay exactly as they are, and so does the `DialogResult` the caller receives. The constructor keeps its signature, so `new DownloadForm()` keeps working.

A test should pin four things. First, two consecutive downloads on one form raise the completion logic exactly once each, not once then twice. Second, a click while a download runs neither throws nor issues a request. Third, a non-numeric build reply shows the "Could not check" message and leaves the trigger enabled. Fourth, the progress text for 1572864 of 3145728 bytes is "1.5 of 3.0 MB downloaded", and with a total of -1 it is "1.5 MB downloaded".

@@ -3,8 +3,11 @@
  * downloads it asynchronously into a folder on the desktop while showing progress. When the
  * download completes, it either launches a setup program or copies helper files with the Windows
  * Shell. A single WebClient is shared by every request, and its QueryString is cleared and
- * refilled before each one. downloadButton_Click must set latestFileBuildNumber before the
- * download starts, because the completion callback writes that value to the registry.
+ * refilled before each one. Its progress and completion handlers are attached once, in the
+ * constructor, and only one download session runs at a time: the control that started it stays
+ * disabled until the completion callback ends the session. downloadButton_Click must set
+ * latestFileBuildNumber before the download starts, because the completion callback writes that
+ * value to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,29 @@
         /// write and the install.
         /// </summary>
         bool cancel = false;
+
+        /// <summary>
+        /// Byte count from the last progress event of the current session; reset when a session
+        /// starts, so the label is only redrawn when the count changes.
+        /// </summary>
         long previousBytesReceived = 0;
+
+        /// <summary>
+        /// True from the moment a download is started until its completion callback ends, so a
+        /// second click cannot start another request on the busy client.
+        /// </summary>
+        bool downloadInProgress = false;
+
+        /// <summary>
+        /// The control that started the current download; it is disabled for the length of the
+        /// session and enabled again when the session ends.
+        /// </summary>
+        Control downloadTrigger = null;
+
+        /// <summary>
+        /// Number of bytes in one megabyte, used when reporting download progress.
+        /// </summary>
+        const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         /// <summary>
         /// Registry value name used both to read and to record the installed build number.
@@ -49,6 +74,11 @@
             this.previousBytesReceived = 0;
 
             InitializeComponent();
+
+            // Attached once for the life of the form; attaching them per download would make every
+            // later download raise each event once for every earlier one.
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback2);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
         }
 
         /// <summary>
@@ -123,9 +153,17 @@
         {
             // A failed download is shown, and neither the registry nor the install is touched.
             if (!this.cancel && e.Error != null)
+            {
+                label2.Text = "Download failed.";
+                label2.Refresh();
                 MessageBox.Show(e.Error.Message);
+            }
             else if (!this.cancel)
             {
+                progressBar.Value = progressBar.Maximum;
+                label2.Text = "Download complete.";
+                label2.Refresh();
+
                 Application.DoEvents();
                 Thread.Sleep(1000);
 
@@ -146,18 +184,69 @@
                 }
             }
 
-            // Reached on every path, so the dialog returns OK after success, failure or
-            // cancellation alike.
+            // Reached on every path, so the session ends and the dialog returns OK after success,
+            // failure or cancellation alike. The session ends only now, so a click handled by
+            // DoEvents above cannot start another download while this one is being installed.
+            endDownloadSession();
             this.DialogResult = DialogResult.OK;
         }
 
         public void DownloadProgressCallback(Object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, matching the bar's default range.
-            progressBar.Value = e.ProgressPercentage;
-
-            label2.Text = e.BytesReceived.ToString() + " MB downloaded";
+            // ProgressPercentage runs from 0 to 100, matching the bar's default range; it is kept
+            // inside the bar's actual range in case that range is changed.
+            int percentage = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+            progressBar.Value = percentage;
+
+            // Several events can report the same byte count; the label is only redrawn when it changes.
+            if (e.BytesReceived == previousBytesReceived)
+                return;
+            previousBytesReceived = e.BytesReceived;
+
+            // TotalBytesToReceive is -1 when the server sends no length, so only the received
+            // amount is shown then.
+            if (e.TotalBytesToReceive > 0)
+                label2.Text = formatMegabytes(e.BytesReceived) + " of " + formatMegabytes(e.TotalBytesToReceive) + " MB downloaded";
+            else
+                label2.Text = formatMegabytes(e.BytesReceived) + " MB downloaded";
             label2.Refresh();
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal place in the user's number format,
+        /// so 1572864 bytes reads 1.5.
+        /// </summary>
+        private static string formatMegabytes(long bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Marks a download as running, resets the progress display and disables the control that
+        /// started it until the session ends.
+        /// </summary>
+        private void beginDownloadSession(object sender)
+        {
+            downloadInProgress = true;
+            previousBytesReceived = 0;
+            progressBar.Value = progressBar.Minimum;
+
+            downloadTrigger = sender as Control;
+            if (downloadTrigger != null)
+                downloadTrigger.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the running flag and enables the control that started the session again, unless
+        /// it has already been disposed with the form.
+        /// </summary>
+        private void endDownloadSession()
+        {
+            downloadInProgress = false;
+
+            if (downloadTrigger != null && !downloadTrigger.IsDisposed)
+                downloadTrigger.Enabled = true;
+            downloadTrigger = null;
         }
 
         /// <summary>
@@ -189,10 +278,8 @@
             client.QueryString.Add("service", "build");
             client.QueryString.Add("service_version", "");
 
-            // The handlers are attached before DownloadFileAsync, so no progress or completion
-            // event can arrive without one.
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback2);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+            // The progress and completion handlers were attached once in the constructor, so no
+            // event of this download can arrive without one.
             client.DownloadFileAsync(downloadUri, path);
 
             return path;
@@ -221,17 +308,58 @@
 
         /// <summary>
         /// Only a strictly newer remote build starts a download: remote 42 against recorded 41
-        /// downloads, while 42 against 42 shows the message.
+        /// downloads, while 42 against 42 shows the message. A click during a running download is
+        /// ignored, and a failed build lookup or download start is reported instead of thrown.
         /// </summary>
         private void downloadButton_Click(object sender, EventArgs e)
         {
-            latestFileBuildNumber = getLatestFileBuildNumber();
+            // The shared client runs one request at a time; a click during a download would make
+            // it throw, so the click is ignored instead.
+            if (downloadInProgress || client.IsBusy)
+                return;
+
+            label2.Text = "Checking for a newer build...";
+            label2.Refresh();
+
+            try
+            {
+                latestFileBuildNumber = getLatestFileBuildNumber();
+            }
+            catch (Exception ex)
+            {
+                label2.Text = "Build check failed.";
+                label2.Refresh();
+                MessageBox.Show("Could not check for a newer build: " + ex.Message);
+                return;
+            }
+
             latestBigfixBuildNumber = getLatestBigfixBuildNumber();
 
             if (latestFileBuildNumber > latestBigfixBuildNumber)
-                getLatestFileClientFolder();
+            {
+                beginDownloadSession(sender);
+                label2.Text = "Downloading build " + latestFileBuildNumber.ToString() + "...";
+                label2.Refresh();
+
+                try
+                {
+                    getLatestFileClientFolder();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was started, so no completion callback will end the session.
+                    endDownloadSession();
+                    label2.Text = "Download failed.";
+                    label2.Refresh();
+                    MessageBox.Show("Could not start the download: " + ex.Message);
+                }
+            }
             else
+            {
+                label2.Text = "Up to date.";
+                label2.Refresh();
                 MessageBox.Show("The installed build is current.");
+            }
         }
 
         /// <summary>
